The amounts in the round-off dialog can end up as something the cashier never chose. Emptying the receivable box fills in the whole order as the reduction. A quick button changes only the reduction, so the receivable amount can disagree. Inner zeros make the quick buttons repeat: an order of 100.05 offers 0.05 three times.

Blank or unreadable receivable text should leave no reduction. Quick buttons should update both amounts and offer different values whenever the order has them. The confirmed reduction should be in whole cents, matching the receivable shown, because callers book it.

The dialog holds one fact, how much comes off the order, but it keeps that fact in two text boxes and three quick amounts, each with its own small calculation. TextChange links the boxes, FastRemoveZero writes one of them, CalculateRemoveZeroAmt fills the buttons, and BaseOkCommand parses the reduction text again. The problems I see all come from these pieces not agreeing, so I treat them as one rework of the amount handling.

The worst case is in TextChange. When FocusType is 2, the result of decimal.TryParse on RRAmtText is ignored, so text that does not parse counts as 0. With Amt at 123.45, clearing the receivable box therefore computes 123.45 minus 0 and writes 123.45 into RemoveZeroAmtText. A cashier who clears the box to retype it, and then confirms, asks to waive the whole order.

The same default is right in the other direction. A blank reduction means nothing comes off, so the receivable amount is the full 123.45, and I keep that. Only the receivable case has to distinguish "no number" from "zero". When the parse fails I set RemoveZeroAmtText to an empty string. BaseOkCommand then parses it as 0, and its existing check that the reduction is above 0 refuses it, so no new message is needed. Typing an explicit 0 still means the whole order comes off.

FastRemoveZero has a different gap. It assigns only RemoveZeroAmtText and relies on something else to update RRAmtText. The view probably runs TextChangeCommand when a box changes, but that helps only while FocusType is 1. If the cashier was last in the receivable box, FocusType is 2. Say that box holds 120.00 and the 0.45 button is pressed: TextChange computes 123.45 minus 120.00 and puts 3.45 back over the 0.45. If the view does not run the command at that moment, the boxes simply disagree.

The tempting fix is to set FocusType to 1 inside FastRemoveZero. I reject it because FocusType mirrors which box has focus. If the button does not take focus, the cursor stays in the receivable box and no new GotFocus2 arrives. The next keystroke there would then be recalculated from the reduction and overwrite what the cashier types. A quick button should leave FocusType alone.

Instead, the quick path writes both texts itself in ApplyRemoveZeroAmt, and a private flag makes TextChange return early while that happens. Property change notifications and a bound text change normally run synchronously on the UI thread, so the flag covers the nested calls. I clear it in a finally block, because a flag left set would silently stop all recalculation. Even if a recalculation arrives later, it starts from two amounts that already agree for an order in whole cents, so it reaches the same values.

The quick amounts are derived from text today. CalculateRemoveZeroAmt multiplies Amt by 100, turns it into a string and parses every suffix. For 123.45 this gives 0.05, 0.45 and 3.45, which is what is intended. For 100.05 the suffixes with leading zeros, such as "05.00" and "005.00", all parse to 5 as well, so the first three candidates are 0.05, 0.05 and 0.05, and all three buttons are the same.

Skipping repeats in that loop would be enough for this example, but the string also misreads an amount with a fraction of a cent. With three decimals, 123.456 becomes "12345.600", and the suffix "600" is read as 6.00. The trailing digits are just remainders, so I compute Amt modulo 0.1, 1, 10 and so on. The remainder never shrinks as the step grows, so comparing it with the last entry is enough to keep the values distinct.

With remainders, 123.45 still gives 0.05, 0.45 and 3.45. For 100.05 the list is 0.05 and 100.05, and the third button repeats 100.05. For 1203.50 today's suffixes give 0.50, 3.50 and 3.50, while the remainders give 0.50, 3.50 and 203.50. An order of 100.00 has only one distinct value, so all three buttons keep showing the full amount, as the existing fallback already does.

The loop must terminate and must not alter the button texts needlessly. It stops at three entries or once the remainder equals Amt, which happens as soon as the step exceeds Amt. For zero or a negative Amt it does not run, and the existing fallback adds Amt itself. I switch from 0.1m to 1m explicitly instead of multiplying, because 0.1m times 10 is 1.0m, and that extra decimal place would turn a button reading 5 into 5.0.

The last disagreement is in fractions of a cent. If the cashier types 3.456 against 123.45, the receivable box shows 119.99, but RemoveZeroAmt is returned as 3.456. Callers multiply RemoveZeroAmt by Master.rate, and not all of them round in that expression. I round the reduction to two places on confirm, giving 3.46, and compute the receivable text from the same rounded value. The two then add up to 123.45. A typed 0.004 rounds to 0 and is refused by the existing check.

Rounding needs one exception. If Amt itself carried a fraction of a cent, taking everything off could round up past Amt and be refused as too large. RoundRemoveZeroAmt therefore returns an amount equal to Amt unchanged. Order amounts are probably in whole cents already, so this is a safeguard. How MathHelper.Round treats an exact half cent still has to be checked, but both the displayed and the confirmed amount go through it the same way.

For callers, the constructor, RemoveZeroAmt, Reason and authUser keep their names and types, so the existing code that reads them still compiles. The visible differences are the rounded RemoveZeroAmt, the cleared reduction and the distinct quick values. The texts a quick button writes into the reduction box still come from a plain ToString, and an unknown quick type still changes nothing. The comments that describe the suffix scan and the old parse default have to change with the code.

Tests can drive most of this through the commands and properties, provided the reason lookup in the constructor can run. They should pin the quick amounts for 123.45, 100.05, 1203.50, 100.00 and 0. They should also set FocusType to 2 with an empty RRAmtText and expect an empty reduction, and with "0" and expect the full amount. A further case presses a quick button with FocusType at 2, runs TextChangeCommand afterwards, and expects both texts to hold. On confirm, 3.456 should come back as 3.46.

@@ -2,8 +2,10 @@
  * Drives a dialog in which the cashier takes a small amount off an order's payable total. The
  * constructor stores the order amount, works out three quick reduction amounts from its trailing
  * digits and loads the reason list. The view then edits either the reduction or the remaining
- * amount, and FocusType decides which of the two TextChange recomputes from the other. On confirm,
- * the reduction is checked against zero, Constants.MaxNumber and the order amount, and a reason is
+ * amount, and FocusType decides which of the two TextChange recomputes from the other. A quick
+ * button fills both amounts at once, whichever box was edited last. On confirm, the reduction is
+ * rounded to cents and
+ * checked against zero, Constants.MaxNumber and the order amount, and a reason is
  * required when the business layer demands one. Role limits may then open an authorization dialog
  * before the dialog closes with OK, and the caller reads RemoveZeroAmt, Reason and authUser
  * afterwards.
@@ -58,6 +60,12 @@
         private decimal hadRemoveAmt;
 
         /// <summary>
+        /// True while ApplyRemoveZeroAmt fills both amount boxes; TextChange does nothing during
+        /// that time, so it cannot recompute one box from the old text of the other.
+        /// </summary>
+        private bool isSettingAmtText;
+
+        /// <summary>
         /// Reasons of the Constants.ReasonRemoveZero kind, loaded once in the constructor and bound
         /// for selection.
         /// </summary>
@@ -209,6 +217,9 @@
         public virtual string FastRemoveZeroAmt1Text { get { return " " + fastRemoveZeroAmt1 + " "; } }
 
         private decimal fastRemoveZeroAmt2;
+        /// <summary>
+        /// Second distinct quick amount; repeats the first one when the order amount has no other.
+        /// </summary>
         public decimal FastRemoveZeroAmt2
         { get { return fastRemoveZeroAmt2; }
             set { fastRemoveZeroAmt2 = value;
@@ -217,6 +228,9 @@
         public virtual string FastRemoveZeroAmt2Text { get { return " " + fastRemoveZeroAmt2 + " "; } }
 
         private decimal fastRemoveZeroAmt3;
+        /// <summary>
+        /// Third distinct quick amount; repeats the second one when the order amount has no other.
+        /// </summary>
         public decimal FastRemoveZeroAmt3
         { get { return fastRemoveZeroAmt3; }
             set { fastRemoveZeroAmt3 = value;
@@ -290,7 +304,8 @@
         /// <summary>
         /// Holds 1 while the reduction box has focus and 2 while the receivable box has focus; the
         /// GotFocus commands set it and TextChange reads it to choose the direction of the
-        /// recalculation.
+        /// recalculation. The quick buttons leave it alone, because the keyboard focus may still be
+        /// in the box it names.
         /// </summary>
         public int FocusType = 1;
 
@@ -319,26 +334,29 @@
         /// </summary>
         private void CalculateRemoveZeroAmt()
         {
-            // Every suffix of the amount's text in cents that parses to a nonzero value becomes a
-            // candidate, shortest first, so 123.45 yields 0.05, 0.45, 3.45, 23.45 and 123.45.
-            var amt = Amt * 100;
-            var strAmt = amt.ToString();
-
+            // The trailing digits of the amount are its remainders by 0.1, 1, 10 and so on, so
+            // 123.45 yields 0.05, 0.45 and 3.45. At most three are needed, one per quick button.
             var list = new System.Collections.Generic.List<decimal>();
-            for (int i = strAmt.Length - 1; i >= 0; i--)
-            {
-                var suffix = strAmt.Substring(i);
-                decimal tempAmt = 0;
-                // A suffix made only of zeros or a decimal point, or one that fails to parse,
-                // leaves tempAmt at 0 and is skipped, so 100.00 yields only 100.
-                decimal.TryParse(suffix, out tempAmt);
-                if (tempAmt!=0)
+            decimal unit = 0.1m;
+            decimal tail = 0;
+            // Once the step exceeds the amount, the remainder is the whole amount and no larger
+            // candidate can follow.
+            while (list.Count < 3 && tail < Amt)
+            {
+                tail = Amt % unit;
+                // A zero digit adds nothing to the remainder. Such a step gives 0 or the previous
+                // candidate again and is skipped, so 100.05 yields 0.05 and 100.05, and 100.00
+                // yields only 100. Remainders never shrink, so comparing with the last is enough.
+                if (tail != 0 && (list.Count == 0 || tail != list[list.Count - 1]))
                 {
-                    list.Add(tempAmt / 100);
+                    list.Add(tail);
                 }
-            }
-            // The list is empty when Amt is 0; falling back to Amt keeps the index lookups below
-            // valid.
+                // 0.1m * 10 would be 1.0m and add a decimal place to the button texts of whole
+                // amounts, so the step continues from a plain 1.
+                unit = unit < 1 ? 1m : unit * 10;
+            }
+            // The list is empty when Amt is 0 or negative; falling back to Amt keeps the index
+            // lookups below valid.
             if (list.Count==0)
             {
                 list.Add(Amt);
@@ -370,23 +388,83 @@
         /// </summary>
         private void TextChange()
         {
-            // Text that does not parse counts as 0, so clearing one box sets the other to the full
-            // order amount. For example, with Amt 123.45, a reduction of 3.45 gives 120.00
-            // receivable, and typing 120 as receivable gives 3.45 as reduction.
+            // ApplyRemoveZeroAmt is writing both boxes and they will agree when it is done.
+            if (isSettingAmtText)
+            {
+                return;
+            }
+
+            // For example, with Amt 123.45, a reduction of 3.45 gives 120.00 receivable, and
+            // typing 120 as receivable gives 3.45 as reduction.
             switch (FocusType)
             {
                 case 1:
                     //通过抹零金额计算另一金额
+                    // A reduction that does not parse counts as 0, so clearing the box makes the
+                    // full order amount receivable.
                     decimal removeZeroAmt = 0;
                     decimal.TryParse(RemoveZeroAmtText, out removeZeroAmt);
-                    RRAmtText = MathHelper.Round(Amt - removeZeroAmt, 2).ToString("F2");
+                    RRAmtText = GetRRAmtText(removeZeroAmt);
                     break;
                 case 2:
                     //通过另一金额计算抹零金额
                     decimal rrAmt = 0;
-                    decimal.TryParse(RRAmtText, out rrAmt);
-                    RemoveZeroAmtText = MathHelper.Round(Amt - rrAmt, 2).ToString("F2");
+                    if (decimal.TryParse(RRAmtText, out rrAmt))
+                    {
+                        RemoveZeroAmtText = MathHelper.Round(Amt - rrAmt, 2).ToString("F2");
+                    }
+                    else
+                    {
+                        // A receivable that does not parse must not count as 0, because that would
+                        // take the whole order off. The empty reduction is refused on confirm.
+                        RemoveZeroAmtText = "";
+                    }
                     break;
+            }
+        }
+
+        /// <summary>
+        /// 抹零金额保留两位小数
+        /// </summary>
+        /// <param name="removeAmt">抹零金额</param>
+        /// <returns>The reduction in whole cents, as shown, checked and returned.</returns>
+        private decimal RoundRemoveZeroAmt(decimal removeAmt)
+        {
+            // Taking off the whole order stays exact; rounding it up could exceed Amt and be
+            // refused on confirm.
+            if (removeAmt == Amt)
+            {
+                return removeAmt;
+            }
+            return MathHelper.Round(removeAmt, 2);
+        }
+
+        /// <summary>
+        /// 根据抹零金额获取应收金额文本
+        /// </summary>
+        /// <param name="removeAmt">抹零金额</param>
+        /// <returns>The text of the amount that is left after the rounded reduction.</returns>
+        private string GetRRAmtText(decimal removeAmt)
+        {
+            return MathHelper.Round(Amt - RoundRemoveZeroAmt(removeAmt), 2).ToString("F2");
+        }
+
+        /// <summary>
+        /// 同时设置抹零金额和应收金额
+        /// </summary>
+        /// <param name="removeAmt">抹零金额</param>
+        private void ApplyRemoveZeroAmt(decimal removeAmt)
+        {
+            isSettingAmtText = true;
+            try
+            {
+                RemoveZeroAmtText = removeAmt.ToString();
+                RRAmtText = GetRRAmtText(removeAmt);
+            }
+            finally
+            {
+                // Left set, the flag would stop every later recalculation.
+                isSettingAmtText = false;
             }
         }
 
@@ -396,23 +474,35 @@
         /// <param name="param">抹零类型</param>
         private void FastRemoveZero(object param)
         {
-            // A type outside the four cases leaves the reduction text unchanged.
-            var type = param.ToString();
+            var fastAmt = GetFastRemoveZeroAmt(param.ToString());
+            // An unknown type leaves both amounts unchanged.
+            if (fastAmt == null)
+            {
+                return;
+            }
+            ApplyRemoveZeroAmt(fastAmt.Value);
+        }
+
+        /// <summary>
+        /// 获取快速抹零类型对应的金额
+        /// </summary>
+        /// <param name="type">抹零类型</param>
+        /// <returns>The quick amount, or null when the type is none of the four known ones.</returns>
+        private decimal? GetFastRemoveZeroAmt(string type)
+        {
             switch (type)
             {
                 case "type1":
-                    RemoveZeroAmtText = FastRemoveZeroAmt1.ToString();
-                    break;
+                    return FastRemoveZeroAmt1;
                 case "type2":
-                    RemoveZeroAmtText = FastRemoveZeroAmt2.ToString();
-                    break;
+                    return FastRemoveZeroAmt2;
                 case "type3":
-                    RemoveZeroAmtText = FastRemoveZeroAmt3.ToString();
-                    break;
+                    return FastRemoveZeroAmt3;
                 case "type4":
                     // Takes the whole order amount off.
-                    RemoveZeroAmtText = Amt.ToString();
-                    break;
+                    return Amt;
+                default:
+                    return null;
             }
         }
 
@@ -432,6 +522,9 @@
             // Parses straight into the public field the caller reads; text that fails to parse
             // becomes 0 and is rejected by the first check.
             decimal.TryParse(RemoveZeroAmtText, out RemoveZeroAmt);
+            // Rounded the same way as for the receivable text, so the caller gets the reduction
+            // that matches the amount on screen. Less than half a cent becomes 0 and is rejected.
+            RemoveZeroAmt = RoundRemoveZeroAmt(RemoveZeroAmt);
             if (RemoveZeroAmt <= 0)
             {
                 CMessageBox.Show("抹零金额需大于0！", 3);
